Bundle downloads are all-or-nothing today. A dropped connection or timeout while one bundle downloads marks it failed at once, and the whole update reports failure. The player then has to run the check and download again, even though a second request a few seconds later would probably have worked. With single-slot downloads and hour-long timeouts, large bundles are exposed to this for a long time.

Transient failures should be retried automatically, with a growing pause between attempts, before a bundle is given up on. Errors that cannot improve on retry, such as a missing file, should still fail straight away. Games should be able to change the number of retries, or turn retries off, through SetDownloadRetryCount.

DoDownloadUpdate makes exactly one UnityWebRequest per bundle. It polls while the request is neither done nor errored, and if request.error is set afterwards it logs the failure, disposes the request, calls HandleComplete(false) and moves the queue on. Nothing distinguishes a transient network problem from a permanent one. A connection reset halfway through a large bundle is treated the same as a 404. The batch callback in DownloadUpdateAsync then sets error to true, and once every bundle has reported, onFinished gets false. So one hiccup makes the whole update look failed. SaveDownloadConfig still records the bundles that did succeed, so a later check will only list the remaining ones, but the caller still has to notice the failure and start the check and download over.

The request timeout is 3600 seconds and MAX_DOWNLOAD_THREAD_COUNT is 1. That suggests bundles are expected to be big and fetched one after another, so the window for a transient fault is wide. Retrying where the fault happens is the natural fix. The coroutine already owns the request, the URL and the slot.

I keep the retry loop inside DoDownloadUpdate rather than putting the request back on the queue. The code suggests requeueing as an alternative: Enqueue followed by LoopDownload. But DownloadRequestInfo is defined elsewhere and carries no attempt count, so I would need a side table keyed by request or bundle name to know when to stop. There is a second problem. Requeueing puts the bundle at the back, after every other pending bundle, so it would be retried only after the rest of the batch, and a flaky link would probably fail those too. A loop inside the coroutine keeps the attempt counter in a local variable. It keeps HandleComplete firing exactly once per bundle, after the last attempt, which is what the batch counter in DownloadUpdateAsync relies on. And it leaves the early-exit path for names rejected by IsPathInsideFolder untouched.

The cost is that a bundle waiting to retry keeps its slot, because _downloadingCount is only lowered after the loop ends. With one slot the rest of the queue waits for it. I consider that acceptable, because a transient outage would hit the next bundle just as hard. I document it on the MAX_DOWNLOAD_THREAD_COUNT summary and on the DoDownloadUpdate summary.

Not every error deserves a retry. Unity sets request.error for HTTP error statuses as well as for connection failures. A 404 or 403 will not change a couple of seconds later, and retrying it only delays the inevitable false. I classify by responseCode. Codes from 400 to 499 are final, except 408 (request timeout) and 429 (too many requests), which are retried. Everything else is retried: a responseCode of 0, which is what a connection failure or local timeout gives, and 5xx server errors. This lives in a small static helper so the rule sits in one place.

The pause between attempts grows. It is 2 seconds before the first retry and doubles each time, capped at 30 seconds. With the default of 3 retries, a bundle that keeps failing with a retriable error waits 2, 4 and 8 seconds, 14 seconds in total, before it is given up on. If someone sets 5 retries, the waits are 2, 4, 8, 16 and then 30 rather than 32, because of the cap. I use WaitForSecondsRealtime so a paused game with timeScale at 0 does not freeze the retry forever. An update screen could easily run while time is scaled down.

The retry count should be adjustable, in the same spirit as SetAbServerUrl. A game with its own retry UI may want zero, and a test that drives a failing server probably wants zero too, so it is not kept waiting. SetDownloadRetryCount clamps negative values to 0 with Mathf.Max. The coroutine copies _downloadRetryCount into a local when its attempt loop begins, so a call made mid-download does not change a bundle that is already being fetched. The summary therefore says the new count applies to downloads that start afterwards, and that is exactly true.

Inside the loop, each attempt creates, sends, polls and disposes its own request, so no request object outlives its attempt. The polling body keeps the same progress logging and the same HandleProgress invocation. On a retry the reported fraction starts again from whatever the new request reports, which is honest. On success I copy downloadHandler.data into a local and set a downloaded flag before disposing. I use a flag rather than testing the array for null, so an empty but successful body behaves as it does now and is written as is. After the loop, _downloadingCount is lowered once. If nothing was downloaded, HandleComplete(false) and LoopDownload run as before. Otherwise the file is written from the saved bytes and _allBundleInfo is updated exactly as today.

The existing failure message, "下载AssetBundle失败，url:... ,error:...", is kept word for word and now appears once per failed attempt. A separate line announces each retry with its delay and attempt number, and another marks the final give-up. These make the retries traceable in logs without changing the text anything may already match.

Take one example. Bundle "ui/main" fails its first request with a connection error (responseCode 0), and the second request succeeds. Today HandleComplete(false) fires and progress reports 1/1. onFinished(false) follows, and the persistent config keeps the old entry for "ui/main". With the new loop, the coroutine logs the error, waits 2 seconds and requests again. It then writes the file and stores the server entry in _allBundleInfo.BundleInfoList["ui/main"], and onFinished(true) fires.

A second example is a bundle the server answers with 404. Today it fails immediately. With the new lines it also fails immediately after one attempt, because IsRetriableError returns false for 404. So the batch still reports false without any delay.

Callers keep the same signatures. CheckUpdateAsync is untouched, and DownloadUpdateAsync still takes the changed dictionary, a progress callback and a completion callback. The only thing a caller notices is timing and outcome for transient faults. Such a batch now usually ends in success. When the fault persists, success or failure is reported up to about 14 seconds later by default, and SetDownloadRetryCount(0) restores the old behaviour. The comment in DownloadUpdateAsync that says failed downloads count as completed needs a small correction: it is now a bundle that still fails after its retries, and retries themselves do not move progress. The file header also gains a sentence describing the retry.

Tests should pin down several things. With a server that fails once with a connection error and then serves the bundle, onFinished gets true and the bundle appears in the saved config. A 404 gives false after a single request. With SetDownloadRetryCount(0), a transient failure reports false at once. A negative count behaves like zero. The delays for successive attempts should come out as 2, 4, 8, 16 and then stay at 30 once the doubling passes the cap. And HandleComplete must fire exactly once per bundle, so progress ends at 1 and onFinished fires once.

@@ -4,7 +4,9 @@
  * copy from the packaged one when it is missing, and passes GetChangedBundleInfo's result to the
  * caller. DownloadUpdateAsync queues one request per changed bundle. LoopDownload starts
  * DoDownloadUpdate coroutines up to MAX_DOWNLOAD_THREAD_COUNT, and each finished download calls it
- * again to drain the queue. Successful downloads are recorded in _allBundleInfo, which
+ * again to drain the queue. A bundle whose download fails with a transient error is requested
+ * again, after a growing delay, up to _downloadRetryCount more times before it counts as failed.
+ * Successful downloads are recorded in _allBundleInfo, which
  * SaveDownloadConfig writes to the persistent file. SetAbServerUrl must be called first, as every
  * URL is built from _abServerUrl.
  */
@@ -26,9 +28,21 @@
     private string _abServerUrl;//AssetBundle下载地址
     /// <summary>
     /// Limits how many DoDownloadUpdate coroutines LoopDownload lets run at once; at 1 the queue is
-    /// downloaded one bundle after another.
+    /// downloaded one bundle after another. A bundle waiting to retry keeps its slot.
     /// </summary>
     private const int MAX_DOWNLOAD_THREAD_COUNT = 1;//最大下载数量
+
+    /// <summary>
+    /// Default number of extra attempts for a bundle whose download fails with a transient error.
+    /// </summary>
+    private const int DEFAULT_DOWNLOAD_RETRY_COUNT = 3;//默认重试次数
+
+    /// <summary>
+    /// Delay before the first retry; each further retry of the same bundle waits twice as long,
+    /// capped at MAX_DOWNLOAD_RETRY_DELAY_SECONDS.
+    /// </summary>
+    private const float DOWNLOAD_RETRY_DELAY_SECONDS = 2f;//重试等待时间
+    private const float MAX_DOWNLOAD_RETRY_DELAY_SECONDS = 30f;//最大重试等待时间
 
     /// <summary>
     /// Stays null until the first successful download loads it from the persistent version file, so
@@ -37,6 +51,7 @@
     private AllBundleInfo _allBundleInfo;//所有资源包的更新信息
     private bool _haveSaveBundleConfig = false;
     private int _downloadingCount;
+    private int _downloadRetryCount = DEFAULT_DOWNLOAD_RETRY_COUNT;//单个资源包失败后的重试次数
 
     protected override void Awake()
     {
@@ -46,6 +61,16 @@
     public void SetAbServerUrl(string url)
     {
         _abServerUrl = url;
+    }
+
+    /// <summary>
+    /// Sets how many times a failed bundle download is tried again before it counts as failed;
+    /// 0 turns retries off and negative values are treated as 0. Takes effect for downloads that
+    /// start afterwards.
+    /// </summary>
+    public void SetDownloadRetryCount(int retryCount)
+    {
+        _downloadRetryCount = Mathf.Max(0, retryCount);
     }
 
     /// <summary>
@@ -215,7 +240,8 @@
                     error = true;
                 }
 
-                // Failed downloads count as completed too. Example: with 3 bundles, progress is
+                // A bundle that still fails after its retries counts as completed too; retries
+                // themselves do not move progress. Example: with 3 bundles, progress is
                 // 2/3 ≈ 0.667 after the second callback.
                 progress?.Invoke(downloadCompleteCount / (float)totalDownloadCount);
 
@@ -268,7 +294,10 @@
 
     /// <summary>
     /// Whatever the outcome, _downloadingCount is lowered, HandleComplete gets the result and
-    /// LoopDownload is called, so one failed bundle never stalls the queue.
+    /// LoopDownload is called, so one failed bundle never stalls the queue. Transient failures are
+    /// retried within this coroutine, so HandleComplete runs once per bundle, after the last
+    /// attempt. While a bundle waits to retry it keeps its slot, so with MAX_DOWNLOAD_THREAD_COUNT
+    /// at 1 the rest of the queue waits for it.
     /// </summary>
     private IEnumerator DoDownloadUpdate(DownloadRequestInfo req)
     {
@@ -293,24 +322,57 @@
 
         string abUrl = _abServerUrl + "/" + abName;
 
-        var request = UnityWebRequest.Get(abUrl);
-        request.timeout = 3600;
-        request.SendWebRequest();
-
-        while (!request.isDone && string.IsNullOrEmpty(request.error))
-        {
-            LogUtil.Log(string.Format("abName = {0},downloadProgress = {1}", abName, request.downloadProgress));
-            req.HandleProgress?.Invoke(abName, request.downloadProgress);
-            yield return null;
+        // Read once so that a later SetDownloadRetryCount call does not change a download in progress.
+        int retryCount = _downloadRetryCount;
+        bool downloaded = false;
+        byte[] abData = null;
+
+        for (int attempt = 0; attempt <= retryCount; attempt++)
+        {
+            if (attempt > 0)
+            {
+                float delay = GetRetryDelay(attempt);
+                LogUtil.Log(string.Format("{0}秒后第{1}次重试下载AssetBundle，url:{2}", delay, attempt, abUrl));
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            var request = UnityWebRequest.Get(abUrl);
+            request.timeout = 3600;
+            request.SendWebRequest();
+
+            while (!request.isDone && string.IsNullOrEmpty(request.error))
+            {
+                LogUtil.Log(string.Format("abName = {0},downloadProgress = {1}", abName, request.downloadProgress));
+                req.HandleProgress?.Invoke(abName, request.downloadProgress);
+                yield return null;
+            }
+
+            if (string.IsNullOrEmpty(request.error))
+            {
+                abData = request.downloadHandler.data;
+                downloaded = true;
+                request.Dispose();
+                break;
+            }
+
+            LogUtil.LogError("下载AssetBundle失败，url:" + abUrl + ",error:" + request.error);
+
+            // Client errors such as 404 will not change on a second request, so only connection
+            // failures, timeouts, 408, 429 and server errors are retried.
+            bool canRetry = IsRetriableError(request);
+            request.Dispose();
+
+            if (!canRetry)
+            {
+                break;
+            }
         }
 
         _downloadingCount--;
 
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            LogUtil.LogError("下载AssetBundle失败，url:" + abUrl + ",error:" + request.error);
-
-            request.Dispose();
+        if (!downloaded)
+        {
+            LogUtil.LogError(string.Format("AssetBundle下载失败，已放弃，bundleName:{0}", abName));
             req.HandleComplete?.Invoke(false);
             LoopDownload();
             yield break;
@@ -318,9 +380,7 @@
 
         FileHelper.CheckExistDirectory(PathTool.DownloadAssetBundlePath_Save, true);
         FileHelper.WriteBytesToFile(PathTool.DownloadAssetBundlePath_Save + "/" + abInfo.bundleName,
-            request.downloadHandler.data);
-
-        request.Dispose();
+            abData);
 
         // Loaded on first use; DoCheckUpdate seeds this file when it is missing, so running the
         // check first is what makes it present here.
@@ -338,6 +398,31 @@
 
         req.HandleComplete?.Invoke(true);
         LoopDownload();
+    }
+
+    /// <summary>
+    /// Connection failures and timeouts (responseCode 0), server errors and the client codes 408
+    /// and 429 may succeed on a later request; any other 4xx code is final.
+    /// </summary>
+    private static bool IsRetriableError(UnityWebRequest request)
+    {
+        long code = request.responseCode;
+        if (code >= 400 && code < 500)
+        {
+            return code == 408 || code == 429;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Delay before retry number attempt (1 for the first retry): 2, 4, 8 ... seconds, never more
+    /// than MAX_DOWNLOAD_RETRY_DELAY_SECONDS.
+    /// </summary>
+    private static float GetRetryDelay(int attempt)
+    {
+        float delay = DOWNLOAD_RETRY_DELAY_SECONDS * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, MAX_DOWNLOAD_RETRY_DELAY_SECONDS);
     }
 
     /// <summary>
